Every change record stores a change type next to its path and time, but nothing lets a caller ask for records by type. Code that only cares about, say, one kind of change must fetch every matching row for a path or folder and sift the DataTable itself. The timed cleanup has the same gap: it cannot drop old records of one type while keeping the rest. I'd like the lookups by exact path or folder prefix, and the timed cleanup, to accept an optional set of change types. Calls that give no types must behave exactly as they do today.

The table has three columns: filePath, changeType and modifiedTime. The path lookups and the timed cleanup build their WHERE clauses only from the path and the time. Query(filePath) and Query(filePath, dateTime) match the path exactly with =. Both QueryAllSubRecords overloads match a prefix with like '...%'. DeleteAllSubRecords matches a prefix when one is given and always adds modifiedTime <= dateTime('...'). None of these mentions changeType. The column gets written on every Insert and Update and is then only returned as part of "select *". A caller that wants only some change types has to pull everything and filter in memory. For the cleanup it cannot do even that, because the delete runs inside the database in one statement.

The change this needs is a small one: an optional extra condition, changeType in (...), added to the existing clauses. I want it in one place so that every statement spells it the same way. A private static helper takes an int array and returns either an empty string or text of the form " and changeType in (2, 4)". The leading " and " lets each caller append the text straight after its current conditions, before the closing semicolon in the queries or at the end of the condition string handed to _SQLiteDB.Delete. An empty result leaves each statement exactly as it is built now.

The types arrive as an int array. I am not adding a single int overload. A set is the more useful shape: "everything except type X" is easy to write as a set of the others, and a single value is just a one-element array. I considered params int[], which reads nicely at the call site. I am avoiding it because it would put expanded-form overloads next to the existing two-argument ones. The resolution rules do prefer the normal form, but a plain array keeps every call unambiguous without anyone having to remember that.

A null or empty array means "no type filter". The other reading, where an empty set matches nothing, is mathematically tidier. It would make a query return no rows and, worse, make a delete a silent no-op. Treating null and empty the same also lets each old overload delegate to its new sibling by passing null, so the code does not diverge.

The integers are formatted with ToString(CultureInfo.InvariantCulture). That matches the file's habit of pinning times to the invariant culture, and it guarantees digits and a plain minus sign whatever the thread culture is. These are ints rather than strings, so no quoting or EscapeLiteral is needed, and the literal is unquoted. The comment on Insert says each value travels as text and the INTEGER affinity stores the change type back as a number. So an unquoted numeric list in the IN clause compares number with number, which is what the stored rows hold.

The existing public overloads keep their exact signatures. QueryAllSubRecords(folderPath, dateTime) now returns QueryAllSubRecords(folderPath, dateTime, null). The same pattern applies to QueryAllSubRecords(folderPath), Query(filePath), Query(filePath, dateTime) and DeleteAllSubRecords(folderPath, dateTime). The new overloads carry the bodies that used to live in the old ones, including the try/catch that traces and swallows exceptions and the null return on failure. The outward behaviour of the old calls therefore does not move. The SQL text for a null filter matches the current text character for character, because the helper contributes nothing. The calls the rest of the program makes (Query(filePath, timeStamp), QueryAllSubRecords(path, timeStamp) and DeleteAllSubRecords(folderPath, timeStamp)) still bind to the two-argument overloads and get the same rows as today.

Here is an example. Suppose the table holds ('C:\Data\a.txt', 2, '2024-05-01 10:00:00') and ('C:\Data\b.txt', 4, '2024-05-01 11:00:00'). QueryAllSubRecords("C:\Data\", 2024-05-01 09:00:00) currently runs "select * from NBFSChangeLog where filePath like 'C:\Data\%' and modifiedTime > dateTime('2024-05-01 09:00:00');" and returns both rows. The same call through the new overload with new[] { 2 } runs "... > dateTime('2024-05-01 09:00:00') and changeType in (2);" and returns only a.txt. With null or an empty array it runs the first statement unchanged and still returns both.

For the cleanup, take the same rows and call DeleteAllSubRecords(null, 2024-05-01 12:00:00, new[] { 4 }). The empty-path branch produces "modifiedTime <= dateTime('2024-05-01 12:00:00')". The filter then appends " and changeType in (4)". Only b.txt goes, and a.txt stays even though it is also older than the cut-off. Without the filter, both rows would be deleted. The helper's text is appended after the if/else, so both branches get it, and the empty-folder case stays a pure time cut narrowed by type.

The doc comment on DeleteAllSubRecords promises that a cleanup at time T never removes a row that a query with the same prefix and T would return. That still holds for the unfiltered overload. For the filtered one I am restating it with the types included: with the same prefix, T and set of types, the <= and > are still complements. A query with a different set of types is a different question, so the promise is scoped to matching filters. The new overload carries its own summary saying this, and also that rows of other types survive whatever their age.

Operator precedence needs a check. The appended text is " and changeType in (...)" and the existing clauses are already joined with "and" only, with no "or". So the new term simply narrows the whole condition and needs no parentheses around what came before. If an "or" is ever introduced into one of these clauses, the helper's output would need wrapping, but nothing here builds one.

I am deliberately leaving the unfiltered Query() alone. A Query(int[]) overload would sit next to Query(string) and make a call such as Query(null) ambiguous. That risk is not worth taking for a convenience nobody needs yet. Update and Delete(filePath) also stay as they are. The one-row-per-path bookkeeping should remove a path's record whatever its type, and filtering that delete by type would break the invariant it exists for. The file header gains a sentence saying that the path queries and the timed cleanup can be narrowed to a set of change types, so the summary stays true.

Tests should pin down several things. First, each old overload produces the same rows as the new one called with null and with an empty array. Second, a one-element filter returns only rows of that type for both the exact and the prefix lookups, with and without the time bound. Third, a multi-element filter returns the union. Fourth, the filtered cleanup leaves rows of other types in place even when they are older than T. Finally, a negative change type is formatted without culture-specific characters, which is worth one case run under a thread culture whose negative sign differs, to confirm the SQL still parses and matches.

@@ -4,8 +4,9 @@
  * folder under the common application data folder, creates the folder and file if missing, opens
  * the connection and creates the table, so later calls assume an open connection. Paths are
  * matched exactly with = or by prefix with LIKE, and times are written and compared as 'yyyy-MM-dd
- * HH:mm:ss' text in the invariant culture. The insert, query, update and delete methods trace and
- * swallow their own exceptions.
+ * HH:mm:ss' text in the invariant culture. The path queries and the timed cleanup can also be
+ * narrowed to a set of change types; without one they match every change type. The insert, query,
+ * update and delete methods trace and swallow their own exceptions.
  */
 using System.Diagnostics;
 using System;
@@ -196,10 +197,53 @@
 
         #endregion DB Interface for Inserting Data
 
+        #region Change Type Filter
+
+        /// <summary>
+        /// Builds the extra condition that limits rows to the given change types, for appending
+        /// after the existing conditions of a query or delete. A null or empty array returns an
+        /// empty string, so the statement matches every change type exactly as before. The numbers
+        /// are written unquoted in the invariant culture; the column's INTEGER affinity holds the
+        /// stored values as numbers, so IN compares number with number.
+        /// </summary>
+        private static string ChangeTypeCondition(int[] changeTypes)
+        {
+            if (changeTypes == null || changeTypes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendFormat(" and {0} in (", DBChangeType);
+
+            for (int i = 0; i < changeTypes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(changeTypes[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            builder.Append(")");
+
+            return builder.ToString();
+        }
+
+        #endregion Change Type Filter
+
 		#region DB Interface for Querying Data
 
 		// Query all sub records changed after the given time
 		public System.Data.DataTable QueryAllSubRecords(string folderPath, DateTime dateTime)
+        {
+            return QueryAllSubRecords(folderPath, dateTime, null);
+        }
+
+        // Query all sub records of the given change types changed after the given time; a null or
+        // empty changeTypes matches every change type
+        public System.Data.DataTable QueryAllSubRecords(string folderPath, DateTime dateTime, int[] changeTypes)
         {
             // The LIKE pattern is folderPath followed by %, matching every path that starts with
             // that text; the caller's trailing backslash is what limits it to children.
@@ -210,7 +254,7 @@
             try
             {
                 // Check sub folders and files
-                string sqlString = string.Format("select * from {0} where {1} like '{2}%' and {3} > dateTime('{4}');", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(folderPath), DBModifiedTime, dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                string sqlString = string.Format("select * from {0} where {1} like '{2}%' and {3} > dateTime('{4}'){5};", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(folderPath), DBModifiedTime, dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), ChangeTypeCondition(changeTypes));
 
                 dbDataTable = _SQLiteDB.Query(sqlString);
 			}
@@ -226,13 +270,20 @@
         // Query all sub records
         public System.Data.DataTable QueryAllSubRecords(string folderPath)
         {
+            return QueryAllSubRecords(folderPath, (int[])null);
+        }
+
+        // Query all sub records of the given change types; a null or empty changeTypes matches
+        // every change type
+        public System.Data.DataTable QueryAllSubRecords(string folderPath, int[] changeTypes)
+        {
             // Same prefix match as above, without the time filter.
             System.Data.DataTable dbDataTable = null;
 
             try
             {
                 // Check sub folders and files
-                string sqlString = string.Format("select * from {0} where {1} like '{2}%';", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(folderPath));
+                string sqlString = string.Format("select * from {0} where {1} like '{2}%'{3};", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(folderPath), ChangeTypeCondition(changeTypes));
 
                 dbDataTable = _SQLiteDB.Query(sqlString);
 			}
@@ -268,13 +319,20 @@
         // Returns the datatable of the records of the given file
         public System.Data.DataTable Query(string filePath)
         {
+            return Query(filePath, (int[])null);
+        }
+
+        // Returns the datatable of the records of the given file with the given change types; a
+        // null or empty changeTypes matches every change type
+        public System.Data.DataTable Query(string filePath, int[] changeTypes)
+        {
             System.Data.DataTable dbDataTable = null;
 
             try
             {
                 // = compares the whole stored text exactly, so the same file written with
                 // different case or separators is a different record.
-                string sqlString = string.Format("select * from {0} WHERE {1} = '{2}';", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(filePath));
+                string sqlString = string.Format("select * from {0} WHERE {1} = '{2}'{3};", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(filePath), ChangeTypeCondition(changeTypes));
 
                 dbDataTable = _SQLiteDB.Query(sqlString);
 			}
@@ -289,13 +347,20 @@
         // Returns the datatable of the records of the given file changed after the given time
         public System.Data.DataTable Query(string filePath, DateTime dateTime)
         {
+            return Query(filePath, dateTime, null);
+        }
+
+        // Returns the datatable of the records of the given file with the given change types
+        // changed after the given time; a null or empty changeTypes matches every change type
+        public System.Data.DataTable Query(string filePath, DateTime dateTime, int[] changeTypes)
+        {
             System.Data.DataTable dbDataTable = null;
 
             try
             {
                 // Strict >: a change stamped in the same second as dateTime, once both are cut to
                 // seconds, is not reported.
-                string sqlString = string.Format("select * from {0} WHERE {1} = '{2}' and {3} > dateTime('{4}');", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(filePath), DBModifiedTime, dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                string sqlString = string.Format("select * from {0} WHERE {1} = '{2}' and {3} > dateTime('{4}'){5};", TableName, DBFilePath, SQLiteDatabase.EscapeLiteral(filePath), DBModifiedTime, dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), ChangeTypeCondition(changeTypes));
 
                 dbDataTable = _SQLiteDB.Query(sqlString);
 			}
@@ -346,6 +411,17 @@
         /// never removes a row that a query with the same prefix and T would return.
         /// </summary>
         public void DeleteAllSubRecords(string folderPath, DateTime dateTime)
+        {
+            DeleteAllSubRecords(folderPath, dateTime, null);
+        }
+
+        /// <summary>
+        /// Same cleanup, limited to rows whose change type is in changeTypes; a null or empty array
+        /// deletes rows of every change type. Rows of other types are kept whatever their time, and
+        /// with the same prefix, T and change types the cleanup still never removes a row that the
+        /// matching query would return.
+        /// </summary>
+        public void DeleteAllSubRecords(string folderPath, DateTime dateTime, int[] changeTypes)
         {
             try
             {
@@ -361,6 +437,9 @@
                     sqlString = string.Format("{0} like '{1}%' and {2} <= dateTime('{3}')", DBFilePath, SQLiteDatabase.EscapeLiteral(folderPath), DBModifiedTime, dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                 }
 
+                // Narrow the cleanup to the requested change types, if any
+                sqlString += ChangeTypeCondition(changeTypes);
+
                 _SQLiteDB.Delete(TableName, sqlString);
 			}
 			catch (System.Exception ex)
